Rows in the invitation achievement list are reused while scrolling, but a row bound without its full data still shows the previous row's description and claim marker. Such a row should appear blank, so users never see another achievement's state. Rows with complete data must look unchanged.

Init takes the new base info and then reads the row's objects only behind a ContainsKey check on the extended dictionary. Nothing resets _achieveInfo, _def and _invitationInfo first, so when a pooled row is bound to data that lacks a key, or has no dictionary at all, the fields keep the values from the last binding. RefreshUI tests those fields for null, finds them all set, and draws the old achievement in the new position.

Take a row whose previous definition has the description "Invite five friends", now bound to a base info with a null dictionary. Today the three fields survive, the condition passes, and the label reads "Invite five friends" again with that achievement's marker. With the fields cleared at the start of the binding, the condition fails and the row comes up with an empty label and no marker. If only "user" is missing, today the new definition is combined with the previous row's invitation info; afterwards that row is blank too.

Clearing the fields alone is not enough. RefreshUI currently leaves the markers as they are when an object is missing, so the old label and marker would stay on screen even though the data behind them is gone. The missing-data case therefore has to actively blank the row. I prefer doing that only in that case over switching everything off before every draw, because a complete row would then toggle its markers needlessly on each refresh. Complete rows go through the same drawing code as before.

The comments that promise one active marker, or that nothing is redrawn, need to match the new outcome. One thing to check is that Awake has run before the first RefreshUI, since a row without data now touches the label and markers; that is probably already so, as drawing a complete row needs them as well. A test should bind a row with full data, rebind the same instance with a null dictionary and then with "user" missing, and expect an empty label and five inactive markers each time. Rebinding with full data should bring back the description and exactly one marker.

@@ -3,8 +3,8 @@
  * objects from the row's extended dictionary, filled by InvitationTaskSubPanel: the shared
  * achievement progress, this row's definition and the user's invitation info. RefreshUI sets the
  * description and turns on exactly one of five state markers: can claim, cannot claim yet,
- * complete, or one of two claimed-last markers. Nothing is redrawn unless all three objects are
- * present.
+ * complete, or one of two claimed-last markers. A row that lacks any of the three objects is
+ * drawn blank, with no description and no marker.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -20,7 +20,7 @@
         private UILabel _desLabel;
 
         /// <summary>
-        /// RefreshUI leaves exactly one of these five markers active.
+        /// RefreshUI leaves exactly one of these five markers active, or none if row data is missing.
         /// </summary>
         private GameObject _completeSprite;
         private GameObject _lastGet;
@@ -47,9 +47,13 @@
 
         public override void Init(object obj)
         {
-            // obj is expected to be a HotfixCurrencyLoopBaseInfo, because the next line
+            // obj is expected to be a HotfixCurrencyLoopBaseInfo, because the code below
             // dereferences the cast result.
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            // The loop view reuses rows, so drop what the previous binding left behind.
+            _achieveInfo = null;
+            _def = null;
+            _invitationInfo = null;
             // The panel writes "info", "def" and "user" together for every row. The "def" lookup
             // relies on that, since the dictionary indexer throws when a key is missing.
             if (_baseInfo.hotfixExtendedDict!=null && _baseInfo.hotfixExtendedDict.ContainsKey("info")) {
@@ -84,9 +88,17 @@
 
         public override void RefreshUI()
         {
-            // If any of the three objects is missing, the markers keep whatever state they already
-            // had.
-            if (_achieveInfo != null && _def != null && _invitationInfo != null) {
+            // If any of the three objects is missing, blank the row so that a reused one does not
+            // keep showing the previous achievement.
+            if (_achieveInfo == null || _def == null || _invitationInfo == null) {
+                _desLabel.text = string.Empty;
+                _completeSprite.SetActive(false);
+                _lastGet.SetActive(false);
+                _lastGet2.SetActive(false);
+                _canGet.SetActive(false);
+                _cannotGet.SetActive(false);
+            }
+            else {
                 _desLabel.text = _def.des;
                 // 我只领去了下一个成就
                 bool currentGetted = _achieveInfo.IsGetMy(_def);
